Registering an entity again after its components change leaves its pairs wrong. Every T and U pairing it already had is stored a second time, so a service iterating the pairs does that work twice, and pairings with a component the entity has since lost stay listed until the whole entity is removed.

Registering an already registered entity should leave exactly the pairs its current components give. Surviving pairs keep their instance and their place and trigger no hook. Outdated pairs leave through the removed hook first, then new ones arrive through the added hook. First-time registration and full removal should behave as before.

Register asks the entity for its T and U components and walks their cross product. For every combination it builds a fresh ComponentCollection, puts it in the flat RegisteredComponents list and in the entity's own list, and calls ComponentCollectionAdded. For an entity seen for the first time that is exactly right.

The trouble starts with the second call for the same entity. TryGetValue finds the existing list, so no new one is made, and the loops then append a complete set of pairs to it without looking at what it already holds. The comment above the lookup says so openly: a second full set goes into both stores instead of replacing the first.

Take an entity with one T, t1, and one U, u1. The first Register stores (t1,u1). The entity then gains u2 and is registered again. Under the present lines the store ends up with (t1,u1), another (t1,u1) and (t1,u2), and the added hook has run three times in all. Two pairs and two hook calls are what the components justify.

The opposite case is worse, because nothing corrects it. If u1 is replaced by u2 between the two calls, the present lines append (t1,u2) and leave (t1,u1) where it is. The service goes on working with a component that the entity no longer has, and ComponentCollectionRemoved is not called for that pair until the entity as a whole goes through Remove.

This matters because services consume the flat list directly. SpriteAnimationService, for one, takes RegisteredComponents from its DoubleComponent of CSpriteAnimator and CSpriteRender as its working collection. A duplicated pair there probably means an animator is advanced twice in one pass, which would show up as wrong speed and not as an error.

The smallest remedy would be to call Remove at the top of Register and build everything again. I don't want that. Every surviving pair would become a new instance, move to the end of the flat list and go through both hooks, although nothing about it changed. An override that keeps state per pair would lose that state each time an unrelated component is added to the entity.

Returning early when the entity is already in the map is simpler still, but it only hides the duplicates. The new u2 would never be paired and the lost u1 would never leave. What is needed is a comparison between the pairs on record and the pairs the components now call for, with action only on the difference.

So I start from a copy of the entity's current list and treat all of it as stale. MatchPairs walks the same cross product in the same order as today. Where a combination is found in the stale list, it is struck off there and the stored pair is left alone; otherwise a new ComponentCollection is built and collected as missing. Whatever is still in the stale list afterwards has no counterpart on the entity.

Striking matches off, as opposed to merely asking whether a pair exists, has a useful side effect. Should the handle lists ever contain the same component twice, each occurrence claims or creates its own pair, as it does now. On a first registration the stale list is empty, so every combination is missing and the same pairs come out in the same order, with the added hook still running after each pair is in both stores.

Two components match only when they are the same object, so Holds uses object.ReferenceEquals on both sides. If a component type defines its own Equals, two distinct but equal components must not be confused here. ComponentA and ComponentB have public setters, so a pair whose component has been swapped by hand no longer matches its original combination and is replaced at the next Register. That seems the right result for a store meant to mirror the entity.

Order of the hooks deserves a decision. I withdraw the stale pairs before I add the missing ones, because an override that keeps one thing per entity would otherwise see the replacement arrive and then be told to drop the old one. For the swap above, the new lines give ComponentCollectionRemoved for (t1,u1), then ComponentCollectionAdded for (t1,u2), and one pair remains. For the gained u2, (t1,u1) is untouched and only (t1,u2) is added.

Remove already takes a pair out of the flat list and then calls the removed hook while the entity's own list still holds it. I move those two steps into Withdraw and use it from both paths, so an override finds the same state in either situation. In Register the pair leaves the entity's list straight after the hook. What a service does have to accept is that ComponentCollectionRemoved can now fire during a registration, and I say so in the comment on the hook.

An entity can also lose its last T or its last U. The cross product is then empty, every stored pair is stale, and all of them are withdrawn. The map entry stays, so CanRemove still answers true and a later Remove clears it normally. The entity's list is changed in place and not swapped for another, which means that anyone holding the result of ComponentCollectionForEntity sees the current pairs. The search through the stale list is linear, but it covers only one entity's pairs, which should be few.

A test should use a subclass that records both hooks. Registering an unchanged entity twice must leave the count, the instances and the hook record as they were after the first call. Gaining a component must keep the old instance at its index and append only the new pairs; swapping one must record removed before added. Losing all of one type must leave no pairs with CanRemove still true, and a final Remove must then take the entity out of the map.

@@ -2,7 +2,9 @@
  * Tracks, for an owning service, every pairing of one T component with one U component on each
  * entity it is given. Register builds the cross product of the entity's T and U components. It
  * stores each pair in the flat RegisteredComponents list that the service iterates, and in a
- * per-entity list keyed by SerializedAssetId, then calls ComponentCollectionAdded. Remove uses the
+ * per-entity list keyed by SerializedAssetId, then calls ComponentCollectionAdded. Registering the
+ * same entity again compares its stored pairs with its current components: pairs that still apply
+ * are left alone, outdated ones are withdrawn and only the missing ones are built. Remove uses the
  * per-entity list to take those same instances out again and calls ComponentCollectionRemoved.
  * Clear empties both stores without calling either hook.
  */
@@ -22,8 +24,10 @@
         public override Type[] RequiredComponents { get { return requiredComponents; } }
 
         /// <summary>
-        /// Every pair across all registered entities, in registration order. The same instances
-        /// appear in entitiesToCollections, which is how Remove finds them by reference.
+        /// Every pair across all registered entities, in the order the pairs were added. A pair that
+        /// survives a repeat Register keeps its instance and its place among the others. The same
+        /// instances appear in entitiesToCollections, which is how Register and Remove find them by
+        /// reference.
         /// </summary>
         public List<ComponentCollection> RegisteredComponents { get; private set; }
 
@@ -38,13 +42,20 @@
 
         /// <summary>
         /// True once Register has run for the entity, even when it produced no pairs, because
-        /// Register creates the map entry before building any.
+        /// Register creates the map entry before building any. The entry also stays when a repeat
+        /// Register leaves the entity without pairs.
         /// </summary>
         public override bool CanRemove(EntityBase Entity)
         {
             return entitiesToCollections.ContainsKey(Entity.SerializedAssetId);
         }
 
+        /// <summary>
+        /// Brings the stored pairs of the entity in line with the components it has now. For an
+        /// entity that is not registered yet, that means building every pair. For one that is, pairs
+        /// whose components are both still present are kept without calling a hook, pairs that lost
+        /// a component are withdrawn, and then pairs not stored yet are added.
+        /// </summary>
         public override void Register(EntityBase Entity)
         {
             //This won't work if we track multiple as a union
@@ -53,8 +64,8 @@
 
             List<ComponentCollection> retVal = null;
 
-            // A repeat Register for the same entity reuses its existing list and appends a second
-            // full set of pairs to both stores, instead of replacing the first set.
+            // A repeat Register for the same entity finds its existing list here and updates that
+            // list in place.
             if(!entitiesToCollections.TryGetValue(Entity.SerializedAssetId, out retVal))
             {
                 retVal = new List<ComponentCollection>();
@@ -62,22 +73,56 @@
             }
                 
 
-            // Every T is paired with every U, so an entity with 2 T and 3 U components yields 2 ×
-            // 3 = 6 collections, and zero of either type yields none. The casts assume each handle
-            // list holds only instances of its type.
+            // Every stored pair counts as stale until MatchPairs finds its components again.
+            List<ComponentCollection> stale = new List<ComponentCollection>(retVal);
+            List<ComponentCollection> missing = MatchPairs(handlesA, handlesB, stale);
+
+            // Stale pairs leave before new ones arrive, so an override that keeps one thing per
+            // entity lets go of the old pair before it is handed the replacement.
+            for(int i=0; i<stale.Count; i++)
+            {
+                Withdraw(stale[i]);
+                retVal.Remove(stale[i]);
+            }
+
+            for(int i=0; i<missing.Count; i++)
+            {
+                RegisteredComponents.Add(missing[i]);
+                retVal.Add(missing[i]);
+
+                // The hook runs after the pair is in both stores, so an override can already
+                // see it through ComponentCollectionForEntity.
+                ComponentCollectionAdded(missing[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks the cross product of the two handle lists. A combination found in stale is taken
+        /// out of that list, so that only outdated pairs remain in it. For every other combination a
+        /// new pair is returned, which is not in either store yet.
+        /// </summary>
+        private List<ComponentCollection> MatchPairs(List<ObjectHandle> handlesA, List<ObjectHandle> handlesB, List<ComponentCollection> stale)
+        {
+            List<ComponentCollection> missing = new List<ComponentCollection>();
+
+            // Every T is paired with every U, so an entity with 2 T and 3 U components calls for 2 ×
+            // 3 = 6 collections, and zero of either type calls for none. The casts assume each
+            // handle list holds only instances of its type.
             for(int i=0; i<handlesA.Count; i++)
             {
                 for(int j=0; j<handlesB.Count; j++)
                 {
-                    ComponentCollection col = new ComponentCollection((T) handlesA[i].BaseRef, (U) handlesB[j].BaseRef);
-                    RegisteredComponents.Add(col);
-                    retVal.Add(col);
-
-                    // The hook runs after the pair is in both stores, so an override can already
-                    // see it through ComponentCollectionForEntity.
-                    ComponentCollectionAdded(col);
+                    T componentA = (T) handlesA[i].BaseRef;
+                    U componentB = (U) handlesB[j].BaseRef;
+
+                    int index = stale.FindIndex(pair => pair.Holds(componentA, componentB));
+                    if(index >= 0)
+                        stale.RemoveAt(index);
+                    else
+                        missing.Add(new ComponentCollection(componentA, componentB));
                 }
             }
+            return missing;
         }
 
         public override void Remove(EntityBase Entity)
@@ -89,14 +134,31 @@
 
             for(int i=0; i<retVal.Count; i++)
             {
-                RegisteredComponents.Remove(retVal[i]);
-                ComponentCollectionRemoved(retVal[i]);
+                Withdraw(retVal[i]);
             }
             entitiesToCollections.Remove(Entity.SerializedAssetId);
         }
 
+        /// <summary>
+        /// Takes one pair out of the flat list and reports it. The per-entity list still holds the
+        /// pair while the hook runs; the caller drops it from there afterwards.
+        /// </summary>
+        private void Withdraw(ComponentCollection pair)
+        {
+            RegisteredComponents.Remove(pair);
+            ComponentCollectionRemoved(pair);
+        }
+
+        /// <summary>
+        /// Called once for each pair that is new to the stores, not for pairs that a repeat
+        /// Register keeps.
+        /// </summary>
         public virtual void ComponentCollectionAdded(ComponentCollection added) { }
 
+        /// <summary>
+        /// Called for each pair of an entity that is removed, and during a repeat Register for each
+        /// pair that lost one of its components.
+        /// </summary>
         public virtual void ComponentCollectionRemoved(ComponentCollection removed) { }
 
         public override void Clear()
@@ -121,6 +183,10 @@
             return ComponentCollectionForEntity(entity);
         }
 
+        /// <summary>
+        /// The stored list itself, not a copy. A repeat Register changes it in place, so do not
+        /// register the entity again while iterating it.
+        /// </summary>
         public List<ComponentCollection> ComponentCollectionForEntity(EntityBase entity)
         {
             // The Dictionary indexer throws KeyNotFoundException for an entity that is not
@@ -137,6 +203,16 @@
             {
                 this.ComponentA = componentA;
                 this.ComponentB = componentB;
+            }
+
+            /// <summary>
+            /// True when this pair is made of exactly these two instances. Components that are
+            /// merely equal do not count.
+            /// </summary>
+            public bool Holds(T componentA, U componentB)
+            {
+                return object.ReferenceEquals(ComponentA, componentA)
+                    && object.ReferenceEquals(ComponentB, componentB);
             }
 
             /// <summary>
